McAttribCamModificationItem only takes cam modifications one at a time. Applying a group means a loop of single calls, and if one value is out of range the item is left half changed. Exchanging the whole selection means clearing and refilling it, after which nobody can tell whether anything really changed. Callers should be able to add, remove or replace a group of cam modifications in one step and learn whether the item changed, and to ask whether a whole group is present. A rejected group must leave the item untouched. Existing single-value behaviour and the saved format stay as they are.

The item keeps its cam modifications as bits in a BitArray of 32 entries, indexed by the numeric value of the CamModification enum. Adding sets one bit and returns true, or returns false if the bit is already set. Removing is the mirror image. That contract suits a single value, and callers rely on it: the owning attribute class branches on the result of RemoveCamModification in more than one spot. What is missing is the same contract for a group of values that belong together.

A caller with a group has to loop today, and the loop has a weak point. The BitArray indexer throws ArgumentOutOfRangeException for an index outside its length, and by then the earlier values of the group are already stored. Take an item with bits 3 and 5 set and the group 5, 7, 40. The first call returns false, the second sets bit 7 and returns true, the third throws. The caller sees a failure, yet the item now holds 3, 5 and 7.

Replacing the selection is awkward in a different way. The obvious route is to clear every bit and add the wanted values again. Suppose the item holds just bit 5 and the wanted selection is also just bit 5. The reset loop clears it and reports nothing, and the following add returns true because the bit is now free. Judged by the return values something changed, while the content is what it was before. Anyone who uses that result to decide on an undo step or a refresh gets a wrong signal.

So I want three group operations, AddCamModifications, RemoveCamModifications and SetCamModifications, each returning whether at least one bit ended up different. A fourth member, HasAllCamModifications, answers whether an entire group is present. The plural names keep them clearly apart from the single-value members, and since they are new names rather than overloads, no existing call can bind to something else.

The central decision is to translate the incoming values into a separate bit mask before the item is touched. A private helper, CreateCamModificationBits, reads the sequence to its end and sets one bit per value in a fresh BitArray of the same length. An invalid value throws there, while the stored bits are still as they were. For the group 5, 7, 40 against bits 3 and 5, the caller gets the same ArgumentOutOfRangeException as from a single call, but the item still holds exactly 3 and 5.

I consider the simpler alternative of letting the group methods call the single ones in a loop. It is shorter, but it reproduces the half-applied result that makes the feature worth having. Taking a copy of the bits and restoring it in a catch block would also work, yet it needs more code and exception handling for something that validating first gives for free. The mask is also what the replace operation needs anyway, because it has to know about the values that are not wanted as well as the ones that are.

Reading the whole sequence first has a second benefit. A caller may pass a lazy query that itself asks this item which modifications it holds. If the item changed while such a query was still running, the outcome would depend on enumeration order. With the mask, the query sees one consistent state, and only then do the bits move.

BitArray has And, Or and Xor, and I could merge the mask with those. They do not say whether anything changed, so I would still need a comparison afterwards. A plain loop over the indices does both jobs at once and matches the index loops the class already uses. With 32 entries there is no performance argument either way.

With the new replace operation the earlier example comes out right. An item holding only bit 5 that is set to the group 5 finds every position equal to the mask, skips them all and returns false. An item holding 3 and 5 that is set to 5 and 7 clears bit 3, sets bit 7, leaves bit 5 alone and returns true. An empty group given to SetCamModifications clears the item and returns true only if something was stored.

Empty groups and duplicates need no special branches. Adding or removing an empty group yields an empty mask, so nothing changes and the result is false. A value that appears twice in a group sets the same mask bit twice and counts once. A null sequence is a programming mistake rather than an empty group, so I reject it with ArgumentNullException. Treating null as empty would be risky for the replace operation in particular, because it would silently wipe the selection.

For the group query I deliberately do not use the mask. The single-value query treats values beyond the stored bits as absent instead of throwing, unlike add and remove, and a group query should agree with it. HasAllCamModifications therefore asks HasCamModification for each value and stops at the first one missing. With bits 3 and 5 set, the group 3, 5 gives true, and the group 3, 40 gives false without an exception. An empty group gives true, the usual meaning of all, and I state that in the documentation comment because it can surprise.

The mask and the stored array must have the same length, otherwise the loops could index past the end of one of them. The length is a bare 32 in the field initializer today. I turn it into a private constant, CamModificationCapacity, and use it in both places, so that a later increase cannot reach one and miss the other. The value itself stays 32, so the accepted range does not move.

I leave the single-value methods alone, including their return values and their exceptions, and serialization needs no change since the stored state is still the same set of bits. The interface IMcAttribCamModificationItem probably has other users, so I do not widen it here. The owning attribute class already works with the concrete type and can reach the new members directly. Whether it should switch its own single-value calls over is a separate question.

Tests should pin down the all-or-nothing rule first: a group with one value of 40 throws from add, remove and set, and CamModifications reads the same before and after. Next come the return values, with a group that is partly present, one fully present and one fully absent for both add and remove. For the replace operation I want the identical selection returning false, an overlapping one returning true, and the empty one clearing the item. Finally, the group query needs a complete match, a single missing value, an out-of-range value and the empty group.

@@ -19,7 +19,12 @@
         /// <summary>
         /// BitArray to store all configured cam modifications.
         /// </summary>
-        private BitArray camModifications = new BitArray(32);
+        private BitArray camModifications = new BitArray(CamModificationCapacity);
+
+        /// <summary>
+        /// Number of bits available for cam modifications. Enum values from 0 up to one below it can be stored.
+        /// </summary>
+        private const int CamModificationCapacity = 32;
 
         /// <summary>
         /// Gets or sets the key to assign the data to a specific position knitting system.
@@ -141,6 +146,27 @@
         }
 
         /// <summary>
+        /// Adds all specified <see cref="CamModification"/>s to the item in one step.
+        /// </summary>
+        /// <param name="modifications">The cam modifications which should be added.</param>
+        /// <returns>True if at least one cam modification was not set before; Otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="modifications"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a value can not be stored. The item stays unchanged.</exception>
+        public bool AddCamModifications(IEnumerable<CamModification> modifications)
+        {
+            // The whole group is checked before the first bit changes.
+            BitArray requested = CreateCamModificationBits(modifications);
+            bool changed = false;
+            for (int i = 0; i < camModifications.Count; i++)
+            {
+                if (!requested[i] || camModifications[i]) continue;
+                camModifications[i] = true;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Removes the specified <see cref="CamModification"/> from the item.
         /// </summary>
         /// <param name="camModification">One specific cam modification which should be removed.</param>
@@ -155,6 +181,26 @@
         }
 
         /// <summary>
+        /// Removes all specified <see cref="CamModification"/>s from the item in one step.
+        /// </summary>
+        /// <param name="modifications">The cam modifications which should be removed.</param>
+        /// <returns>True if at least one cam modification was set before; Otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="modifications"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a value can not be stored. The item stays unchanged.</exception>
+        public bool RemoveCamModifications(IEnumerable<CamModification> modifications)
+        {
+            BitArray requested = CreateCamModificationBits(modifications);
+            bool changed = false;
+            for (int i = 0; i < camModifications.Count; i++)
+            {
+                if (!requested[i] || !camModifications[i]) continue;
+                camModifications[i] = false;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Removes all cam modifications from this item.
         /// </summary>
         public void ResetAllCamModifications()
@@ -163,6 +209,26 @@
             {
                 camModifications[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the cam modifications of this item, so that exactly the specified ones are set.
+        /// </summary>
+        /// <param name="modifications">The cam modifications which should be set. An empty group clears the item.</param>
+        /// <returns>True if the set of cam modifications differs from the previous one; Otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="modifications"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a value can not be stored. The item stays unchanged.</exception>
+        public bool SetCamModifications(IEnumerable<CamModification> modifications)
+        {
+            BitArray requested = CreateCamModificationBits(modifications);
+            bool changed = false;
+            for (int i = 0; i < camModifications.Count; i++)
+            {
+                if (requested[i] == camModifications[i]) continue;
+                camModifications[i] = requested[i];
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -176,6 +242,22 @@
             // Add and Remove.
             if ((int)camModification >= camModifications.Count) return false;
             return camModifications[(int)camModification];
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether all specified <see cref="CamModification"/>s have been added to the item.
+        /// </summary>
+        /// <param name="modifications">The cam modifications to look for.</param>
+        /// <returns>True if none of them is missing, also for an empty group; Otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="modifications"/> is null.</exception>
+        public bool HasAllCamModifications(IEnumerable<CamModification> modifications)
+        {
+            if (modifications == null) throw new ArgumentNullException(nameof(modifications));
+            foreach (var camModification in modifications)
+            {
+                if (!HasCamModification(camModification)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -211,6 +293,23 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Converts a group of cam modifications to a new bit array with the same layout as the stored one.
+        /// </summary>
+        /// <param name="modifications">The cam modifications to convert.</param>
+        /// <returns>Bit array in which the bit of every specified cam modification is set.</returns>
+        private static BitArray CreateCamModificationBits(IEnumerable<CamModification> modifications)
+        {
+            if (modifications == null) throw new ArgumentNullException(nameof(modifications));
+            var bits = new BitArray(CamModificationCapacity);
+            foreach (var camModification in modifications)
+            {
+                // Values outside the capacity throw from BitArray.
+                bits[(int)camModification] = true;
+            }
+            return bits;
         }
 
         /// <summary>
